The helper that counts database files still held open by the program compares each descriptor target in /proc/self/fd with the database path exactly as the personal folder spells it. The kernel reports those targets with symbolic links resolved. When the test user's home folder sits behind a link, the two strings never match and the count is always zero. A check that expects no open files then passes even when the program leaks its connection. The count should find the database, its -wal and its -shm files however the home folder is reached.

FichiersOuverts lists the entries of /proc/self/fd and calls readlink on each one. It decodes the first n bytes of the target as UTF-8. A descriptor counts only if that string equals Base, Base + "-wal" or Base + "-shm". Base comes from Environment.GetFolderPath(Environment.SpecialFolder.Personal). On Mono that is the home folder exactly as the environment spells it, with no resolution of symbolic links.

The kernel works the other way. The link it shows for an open file is the file's real location, after every symbolic link, "." and ".." has been resolved. Home folders behind a link are common. Examples are /home being a link to another mount, or a home under a temporary folder that is itself a link. In those setups the two spellings differ, the Contains check never succeeds, and FichiersOuverts returns zero no matter what the program keeps open.

A zero is the very value a leak test would probably assert after closing a form or logging out. So the helper fails in the worst direction: it hides the problem it exists to detect. A concrete case shows it. HOME is /home/test and /home links to /usr/home. Base is "/home/test/mdpSecur/mdpSecur.accdb". The program's connection appears as a descriptor whose target is "/usr/home/test/mdpSecur/mdpSecur.accdb". Today that comparison is false and the result is 0. After the fix the database path is resolved first to "/usr/home/test/mdpSecur/mdpSecur.accdb", the comparison is true, and the result is 1.

The fix I want is to resolve the database paths the same way the kernel does before comparing. The file already calls into the C library with readlink, so realpath from the same library is the natural tool. I declare it with a caller-supplied buffer. That avoids freeing a malloc'd result from managed code. With a buffer, realpath writes a NUL-terminated path and returns a null pointer on failure. A 4096-byte buffer matches PATH_MAX on Linux, and the descriptor loop already assumes that size for its own buffer.

I could instead resolve links by hand, calling readlink on each component of Base. But that re-implements realpath badly: relative link targets, chains of links, "..". I could also make Base itself canonical. That would change a public field that NouvelleBase, Sql and probably the tests use to create and open the file, and that the program is expected to open by the same path. The doc comment on Base says the tests rely on that, so Base keeps its spelling. Only the comparison in FichiersOuverts changes.

There is one catch. realpath fails on a path that does not exist, and the -wal and -shm files often do not exist when nothing is open. So I resolve only the folder containing the database. I then append the database file name and the two suffixes. The folder is created by NouvelleBase, so it normally exists. If resolution still fails, because the folder is missing or the buffer has no terminating zero, I fall back to the three paths built from Base as written. That is exactly today's comparison, so nothing becomes stricter or throws where it did not before. In that case nothing can be open under a missing folder anyway, apart from descriptors the kernel marks as deleted, and those never matched.

The database file itself being a symbolic link is not a case I need. NouvelleBase deletes it and recreates it with SqliteConnection.CreateFile, so it is always a plain file. Resolving the folder is therefore enough to reproduce the kernel's spelling of all three names.

Moving the resolution out of the lambda is a small improvement too. Today a new three-element array is built for every descriptor whose readlink succeeds. The resolved paths can be computed once per call and reused, and they cannot change while one call is running. The buffer reuse and the n > 0 check for a failed readlink stay as they are. The comment about leftovers from a longer path stays true, because only n bytes are decoded. Marshalling the path string to realpath follows the same default as the existing readlink declaration. On Mono under Unix that is UTF-8, which matches how the targets are decoded.

I also mend the comments the change makes incomplete. The comment in FichiersOuverts says a descriptor counts when its target equals one of the three database paths. It now has to say those are the resolved paths and why. The doc comment on Base gains a sentence warning that its spelling may pass through links and must be resolved before comparing with kernel-reported paths. That way a later helper does not repeat the mistake. The return type, the name and the meaning of the count stay the same for callers. On a machine with no links in the home path the resolved paths equal Base and the result is identical.

A test worth having checks the positive case, not just the zero. After Demarrer and a successful SeConnecter, while the program presumably holds its connection, FichiersOuverts should be greater than zero. That works only if the comparison really matches. Running the suite with HOME pointed through a symbolic link would confirm that count is no longer stuck at zero. The existing zero checks after closing then mean something again.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// The database lives under the personal folder of the test user, and the tests rely on the
-        /// program opening this same path.
+        /// program opening this same path. The path keeps the spelling of the personal folder, which
+        /// may pass through symbolic links, so it must be resolved before it is compared with paths
+        /// that the kernel reports.
         /// </summary>
         public static readonly string Base = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "mdpSecur", "mdpSecur.accdb");
 
@@ -90,18 +92,47 @@
         [DllImport("libc")]
         static extern int readlink(string chemin, byte[] cible, int taille);
 
+        /// <summary>
+        /// Uses realpath from the C library to resolve symbolic links, "." and ".." in a path as the
+        /// kernel does for /proc/self/fd; given a buffer of PATH_MAX bytes it writes the result with
+        /// a terminating zero and returns a null pointer when the path cannot be resolved.
+        /// </summary>
+        [DllImport("libc")]
+        static extern IntPtr realpath(string chemin, byte[] resolu);
+
+        // Les chemins de la base et de son journal tels que le noyau les écrit dans /proc/self/fd
+        static string[] CheminsReels()
+        {
+            // Only the folder is resolved: the -wal and -shm files may not exist, and realpath
+            // fails on a missing file. NouvelleBase creates the database as a plain file, so the
+            // folder is the only place a link can hide.
+            var resolu = new byte[4096];
+            string fichier = Base;
+            if (realpath(Path.GetDirectoryName(Base), resolu) != IntPtr.Zero)
+            {
+                int n = Array.IndexOf(resolu, (byte)0);
+                if (n > 0) fichier = Path.Combine(Encoding.UTF8.GetString(resolu, 0, n), Path.GetFileName(Base));
+            }
+            // When the folder cannot be resolved the paths stay as Base spells them.
+            return new[] { fichier, fichier + "-wal", fichier + "-shm" };
+        }
+
         // Les fichiers de la base (et son journal) que le programme tient encore ouverts
         public static int FichiersOuverts()
         {
+            // The kernel reports each target with symbolic links resolved, so the database paths
+            // are resolved the same way once, before any comparison; compared as Base spells them,
+            // nothing would match when the home folder lies behind a link.
+            var chemins = CheminsReels();
             // One 4096-byte buffer is reused for every descriptor; only the first n bytes are
             // decoded, so leftovers from an earlier, longer path do not matter.
             var cible = new byte[4096];
             return Directory.GetFileSystemEntries("/proc/self/fd").Count(fd =>
             {
                 int n = readlink(fd, cible, cible.Length);
-                // A descriptor counts only when its target equals one of the three database paths
-                // exactly; a failed readlink returns -1 and is skipped.
-                return n > 0 && new[] { Base, Base + "-wal", Base + "-shm" }.Contains(Encoding.UTF8.GetString(cible, 0, n));
+                // A descriptor counts only when its target equals one of the three resolved database
+                // paths exactly; a failed readlink returns -1 and is skipped.
+                return n > 0 && chemins.Contains(Encoding.UTF8.GetString(cible, 0, n));
             });
         }
 
